On a machine where Windows cannot start a browser for a web address, clicking one of the welcome window's web page links lets the launch error escape from the click. The user never learns which page was meant. A failed launch should instead show a message giving the address so the user can open it by hand, and the window should keep its place. Successful launches should behave as they do today.

The three web link handlers, for the store button, the logo and the store login button, all do the same thing: they call Process.Start with an address and then set TopMost to false. Process.Start with a web address relies on the shell finding a program registered for it. When there is none, or the registration points to a program that has gone, it throws Win32Exception. None of the three handlers catches it, so it leaves the click handler and the user gets, at best, a generic error with no hint of what to do next.

Take the login button with version 1 on such a machine. Today the member page launch throws, the TopMost line is never reached, and the exception goes up to the message loop. With the change, the same click shows a warning that contains the member page address, and the handler returns normally. With version 2 the else branch is taken and the warning carries the other address instead. On a machine with a working browser, both cases still open the same page as now and then set TopMost to false.

I want one private method that takes the address, tries the launch and deals with the failure, with all three handlers calling it. Repeating a try block in each handler would mean three copies of the message, and the login handler would need its block around both branches while still remembering which address was chosen. Passing the address in makes that simple, and the choice between the two login pages stays where it is. The comment about clearing TopMost moves along with the assignment, since that is now the single place it happens for these links.

I catch only Win32Exception, because that is how a failed shell launch shows up. A bare catch would also hide programming mistakes, such as a null address, behind a message about the browser. On failure I leave TopMost alone: it is cleared so that the form does not cover the browser, and here no browser has come up. That also matches the present outcome, where the throw skips the assignment. The message box is owned by the form, so it appears in front even while the form is topmost. System.ComponentModel supplies the exception type and probably needs no new using line, but I have to check that.

Process.Start is called directly, so an automated test would need a machine or profile without a handler for web addresses; a manual check is more realistic. It should pin down that each of the two link buttons shows the warning with its own address (the logo's handler is not attached to its Click event), that the login button picks the right address for version 1 and for any other version, that TopMost is unchanged after a failure, and that a successful launch still clears it without any message.

@@ -59,10 +59,7 @@
 		/// </summary>
         private void button_welcome_bishamon_Click(object sender, System.EventArgs e)
 		{
-            Process.Start("https://store.vendor.example/");
-			// Clears TopMost after launching the browser, so the form no longer stays above other
-			// windows; the other link buttons do the same.
-			TopMost = false;
+            open_web_page("https://store.vendor.example/");
 		}
 
         /// <summary>
@@ -70,8 +67,7 @@
         /// </summary>
         private void BISHAMON_logo_Click(object sender, System.EventArgs e)
         {
-            Process.Start("http://www.vendor.example/");
-            TopMost = false;
+            open_web_page("http://www.vendor.example/");
         }
 
         /// <summary>
@@ -83,12 +79,33 @@
             // and 3 get the other page.
             if (bishamon_version == 1)
             {
-                Process.Start("http://www.vendor.example/member/member.php");
+                open_web_page("http://www.vendor.example/member/member.php");
             }
             else
             {
-                Process.Start("http://store.vendor.example/index.php/downloadable/customer/products/");
+                open_web_page("http://store.vendor.example/index.php/downloadable/customer/products/");
             }
+        }
+
+        /// <summary>
+        /// Webページを既定のブラウザで開く
+        /// </summary>
+        private void open_web_page(string address)
+        {
+            // The shell throws Win32Exception when no usable program is registered for web
+            // addresses. The address is shown then, so that the user can open it by hand.
+            try
+            {
+                Process.Start(address);
+            }
+            catch (Win32Exception)
+            {
+                MessageBox.Show(this, "ページを開けませんでした。次のアドレスをブラウザで直接開いてください。\n" + address,
+                    "ブラウザ起動エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // Clears TopMost after launching the browser, so the form no longer stays above other
+            // windows. After a failed launch there is nothing to make room for.
             TopMost = false;
         }
 
